Decompose Collection fails the whole run when its input holds fewer elements than Collection Size, even if only one trailing element is missing. Sequences whose collections vary in length therefore cannot use the block without a length check in front of it. Give the block a setting that lets a short collection through: outputs with an element receive it, and every other visible output receives the default value of Element Type, never a value left from an earlier run. The setting must be saved with the block and be off by default, so existing sequences still fail as they do now.

ExecuteSequence treats CollectionSize as a hard minimum. In the IList branch it compares collection.Count with CollectionSize before touching any output and throws InvalidOperationException with DecomposeCollectionBlock_NotEnoughValues when the list is shorter. In the IEnumerable branch it walks the sequence, counts elements in num, and throws the same exception when num ends below CollectionSize. Both branches agree, so the block has one rule: too few elements means no output at all.

That rule is right when a short collection is a fault, but it is too strict when the length naturally varies. Someone who wants up to three results on three pins has to test the length before the block runs, or set CollectionSize so low that later elements are never reachable. Nothing on the block lets its user say that a short collection is acceptable, and that is the gap I want to close.

Take CollectionSize 3, ElementType int, visible pins at indexes 0 and 2, and a list holding 10 and 20. Today Count is 2, which is less than 3, so the run throws and neither pin is written, although the element for index 0 is present. With the new option on, pin 0 gets 10 and pin 2 gets 0, the default of int. With the option off, the comparison still succeeds and the same exception is thrown.

The sequence branch should give the same answer for the same data. If 10 and 20 arrive from an IEnumerable that is not an IList, num ends at 2 and today that throws. With the option on, the dictionary entry for index 0 is overwritten with 10, while the entry for index 2 still holds its start value, and that start value becomes 0 instead of null. The pins end up exactly as in the list case.

The start value is where the present code would go wrong if I only relaxed the final check. Each entry starts as null, which is harmless as long as a short sequence always throws. Once a short sequence is allowed, a null would reach an output pin of type int, and a consumer that unboxes it would probably fail far from the cause. Seeding the dictionary with the default of ElementType fixes this without a second pass over the pins.

The list branch needs a matching change in its loop. It reads collection[pin.Index] for every pin, which is safe only because the earlier check guarantees that Count covers all of them. With the check relaxed, pin 2 in the example would index past the end of a two-element list. I therefore read Count once into a local, use it for the check, and choose between the element and the fill value by comparing pin.Index with it.

For the fill value I considered leaving the pins without an element untouched. That is less work, but a pin could then show an element from a previous, longer run next to fresh values, and nobody could tell the two apart. The existing comment in the list branch already cares that no output keeps a value from a partial run. Writing every visible output on every successful run keeps that property, so the default value is the better choice.

I also considered letting the user enter a fill value. It would need an editor that follows ElementType and a stored value that has to be converted whenever ElementType changes, which is a lot of machinery for a first version. The default of the type is predictable: null for reference types and Nullable types, zero for numbers, false for bool. Its one weakness is that a filled 0 looks like a real 0, so a user who must distinguish them should choose a nullable element type or leave the option off.

The default comes from a small helper, GetMissingElementValue. It calls Activator.CreateInstance when ElementType is a value type and returns null otherwise. For a Nullable type, Activator.CreateInstance itself yields null, so no special case is needed. ExecuteSequence calls the helper only when the option is set, which means a block with the option off does no additional type work. One boxed value is shared by all filled pins, and this is safe because unboxing copies it.

The option itself is a bool property, AllowMissingElements, placed next to CollectionSize because it changes what that number means. It carries the same BlockProperty and Category attributes as the neighbouring properties, plus Saved so that it persists with the block. Unlike CollectionSize, which forwards to VisiblePins, it has its own field. The settings object describes which pins exist, and this option only decides what they carry at run time, so storing it there would mix two concerns and would mean changing another type.

The setter returns early when the value is unchanged and otherwise raises OnPropertyChanged. It does not rebuild pins, because neither their number nor their types depend on the option. Sequences saved before the property existed have no value for it, so they should load with the field at false and keep throwing; I expect the loader to tolerate the absent entry, and this has to be checked with an older saved sequence. The designer has a DecomposeCollectionBlockViewModel built around this block, and its constructor keeps compiling because no existing member changes. Whether its view shows the new property without further work also needs checking.

Some inputs deserve a deliberate answer. An empty list with the option on fills every visible output with the default, which follows from the same rule and is not an error. A null input or a value that is not enumerable still throws DecomposeCollectionBlock_WrongInputType, because that is a wiring problem and not a short collection. A collection that is long enough behaves the same with the option on or off: every pin index is below CollectionSize, so each pin receives its real element.

Several comments state the old rule as unconditional. The header says the block throws when elements are missing, the list branch says a short list fails before any pin is written, and the sequence branch describes null start values and a two-element sequence that throws. Each of them has to mention the option, otherwise the next reader will trust a guarantee that holds only while the option is off.

Tests should run the same short data through a list and through a plain iterator, with the option off and on. With it off, both must throw and leave the pins as they were. With it on, the int example must give 10 and 0, and a string element type must give null for the absent index. The most valuable case runs a full collection first and a short one second on the same block, and asserts that the trailing pin shows the default and not the earlier element.

@@ -4,8 +4,9 @@
  * the VisiblePins settings object. Replacing that object, or any change it reports, rebuilds the
  * pins through UpdatePins. UpdatePins first retypes the input pin to IList of ElementType, then
  * either rebuilds every output or prunes and adds outputs in place. At run time ExecuteSequence
- * reads the input by index when it is an IList, otherwise by walking it as an IEnumerable, and
- * throws when fewer than CollectionSize elements are present.
+ * reads the input by index when it is an IList, otherwise by walking it as an IEnumerable. When
+ * fewer than CollectionSize elements are present it throws, unless AllowMissingElements is set; in
+ * that case every output without an element gets the default value of ElementType.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Sequences.Internal.Blocks.Helpers;
@@ -30,6 +31,11 @@
     /// one, so only the current object's changes rebuild pins.
     /// </summary>
     private PinCollectionVisibilitySettings m_cVisiblePins;
+    /// <summary>
+    /// Off by default, so a collection shorter than CollectionSize is an error unless the user
+    /// decides otherwise.
+    /// </summary>
+    private bool m_bAllowMissingElements;
 
     [DisplayName("Collection Size")]
     [Category("Common")]
@@ -46,6 +52,33 @@
       set
       {
         this.VisiblePins.CollectionSize = value;
+      }
+    }
+
+    /// <summary>
+    /// When set, a collection with fewer than CollectionSize elements is accepted and the outputs
+    /// without an element receive the default value of ElementType. When not set, such a
+    /// collection makes the block throw.
+    /// </summary>
+    [DisplayName("Allow Missing Elements")]
+    [Category("Common")]
+    [Saved]
+    [BlockProperty(ConfigurationOption.Editable, ConfigurationOption.Editable)]
+    public bool AllowMissingElements
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        return this.m_bAllowMissingElements;
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set
+      {
+        if (this.m_bAllowMissingElements == value)
+          return;
+        // The pins stay as they are, because the option only affects the values written at run time.
+        this.m_bAllowMissingElements = value;
+        this.OnPropertyChanged((Expression<Func<object>>) (() => (object) this.AllowMissingElements));
       }
     }
 
@@ -102,29 +135,36 @@
       // branch only handles sequences that are not lists.
       IEnumerable enumerable = obj as IEnumerable;
       IDictionary<int, object> dictionary;
+      // Only a block that accepts short collections needs a value for the missing elements.
+      object missingValue = this.AllowMissingElements ? this.GetMissingElementValue() : (object) null;
       if (collection != null)
       {
-        // Checking Count up front means a list shorter than CollectionSize fails before any output
-        // pin is written, so no output keeps a value from a partial run. Output pins exist only
-        // for indexes below CollectionSize, so every pin index is below Count.
-        if (collection.Count < this.CollectionSize)
+        // Checking the count up front means a list that is too short fails before any output pin is
+        // written, so no output keeps a value from a partial run. With AllowMissingElements the
+        // run continues, and pins at or beyond the count are overwritten with missingValue, so
+        // they do not keep an element from an earlier run either. Output pins exist only for
+        // indexes below CollectionSize, so a list that is long enough has an element for each pin.
+        int count = collection.Count;
+        if (count < this.CollectionSize && !this.AllowMissingElements)
           throw new InvalidOperationException(Strings.DecomposeCollectionBlock_NotEnoughValues);
         foreach (Pin pin in this.Outputs.Values)
-          pin.Value = collection[pin.Index];
+          pin.Value = pin.Index < count ? collection[pin.Index] : missingValue;
       }
       else
       {
         if (enumerable == null)
           throw new InvalidOperationException(Strings.DecomposeCollectionBlock_WrongInputType);
-        // Keyed by pin index with null start values, so only elements that some output pin needs
-        // are kept while walking the sequence.
+        // Keyed by pin index, so only elements that some output pin needs are kept while walking
+        // the sequence. Each entry starts as missingValue and still holds it after the walk when
+        // the sequence ends before that index.
         dictionary = new Dictionary<int, object>();
         foreach (Pin pin in this.Outputs.Values)
-          dictionary.Add(pin.Index, (object) null);
+          dictionary.Add(pin.Index, missingValue);
         int num = 0;
         // Example: CollectionSize 3, pins at indexes 0 and 2, sequence a, b, c, d; the loop stops
         // after c with num at 3 and stores 0 as a and 2 as c. A two-element sequence ends with num
-        // at 2, which throws before any pin is written.
+        // at 2, which throws before any pin is written, or with AllowMissingElements leaves
+        // missingValue for the pin at index 2.
         foreach (object obj1 in enumerable)
         {
           if (dictionary.ContainsKey(num))
@@ -133,11 +173,22 @@
           if (num >= this.CollectionSize)
             break;
         }
-        if (num < this.CollectionSize)
+        if (num < this.CollectionSize && !this.AllowMissingElements)
           throw new InvalidOperationException(Strings.DecomposeCollectionBlock_NotEnoughValues);
         foreach (Pin pin in this.Outputs.Values)
           pin.Value = dictionary[pin.Index];
       }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private object GetMissingElementValue()
+    {
+      // A null on a pin of a value type could not be unboxed by its consumer, so value types get
+      // their zero value. For a Nullable type CreateInstance returns null, as it should.
+      Type elementType = this.ElementType;
+      if (elementType.IsValueType)
+        return Activator.CreateInstance(elementType);
+      return (object) null;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
